The page readout goes stale when the grid changes under it. If pages appear, disappear, are hidden or change order while the same page stays centered, the player keeps seeing the old "current / total", and the number popup can open with a current page that no longer fits the total. The readout and the popup should always match the active pages, even if the page that was centered is no longer one of them. With no active pages the readout should say "0 / 0" and tapping it should do nothing. Before anything is centered, the first page counts as current.

The labels depend on a single trigger. Update refreshes _childCnt every frame, but it writes the two labels, and works out _curPageNum, only when _center.centeredObject differs from the remembered _centerObj. The comment there says as much: a new count appears on the next page change. That holds while the set of pages is fixed, and stops holding as soon as a child is added, removed, hidden or moved while the centered one stays put.

Two values drift, and they drift differently. The total is stale only on screen, because _childCnt itself is current. The position is stale in the field as well, because the loop that finds it sits inside the centered-object check. So OnTapPage can hand csSelectNumberPopup a fresh count together with an old index, and the two can contradict each other.

Take five active pages with the third centered. The labels read 3 and / 5, and _curPageNum is 2. Now the first page is hidden. Under the present lines _childCnt becomes 4, the centered object has not changed, and the labels still read 3 / 5, while a tap passes index 2 and count 4. The page in view is really the second of four. With the position worked out every frame, _curPageNum becomes 1, the labels read 2 / 4, and the popup gets 1 and 4.

The second case is the centered page itself going away. With the fifth of five centered and then hidden, and the centering component still holding on to it, the present lines leave 5 / 5 on screen and pass index 4 with count 4 to the popup, which is one past the last page. The search finds no match here, so I keep the previous index as the code does today, but limit it to the last remaining page. That gives index 3 and a readout of 4 / 4. Once the centering component picks another child, the ordinary search takes over again.

The smallest remedy would be to widen the condition in Update so that a changed count also triggers the rewrite. I decide against it because a count is not enough to notice every change. Hiding one page and showing another in the same frame leaves the total alone but can shift the centered page, and so can reordering the children. Comparing the result, meaning the page number and total about to be shown against those already shown, covers all of these with one test.

That comparison also decides what to remember. _centerObj stops being useful, since the identity of the centered object no longer triggers anything, and its place goes to the last shown page number and total. Both start at -1, which no real readout can equal, so the first Update always writes the labels. After that, the text is assigned only when one of the two numbers differs, and a still list does not rebuild strings each frame.

The cost is that the search for the centered child runs every frame instead of once per page change. The children are already gathered into a list every frame, so this adds one more pass over a list that exists anyway, and the pass ends at the match. For a list of pages a player swipes through, I consider that acceptable, and it spares me any scheme where other code has to announce that the grid has changed.

An empty grid needs a rule of its own. The index cannot go below zero, so adding one to it blindly would show 1 / 0. I treat a total of zero as page number 0, which reads 0 / 0. A number popup has nothing to offer in that state, so OnTapPage returns before creating one. Today it creates the popup regardless of the count, so this is a deliberate difference for the player.

OnTapPage should also not rely on Update having run since the grid last changed. A tap handler may well fire earlier in the frame than this component's Update, and then the popup would open with the previous frame's values. Putting the reading of the grid in one helper lets both Update and the tap use it, so the index and the count passed to the popup always come from the same reading. The labels stay the business of Update alone, which catches up when it next runs.

The selection callback already gathers the children anew when the player picks a number, and that is right, because pages can change while the popup is open. The clamp of low numbers and the silent ignoring of numbers past the end stay as they are. I only make it use the list's own size and indexer instead of ToArray, because the grid can now be knowingly empty at that point and I do not want to depend on what ToArray returns for an empty list. With a size of zero, no number passes the bound and nothing is centered.

The start of the screen changes slightly. At present the labels keep whatever text they were set up with until a first object is centered. With the new comparison they are written on the first Update: index 0 with, say, five pages reads 1 / 5 even if nothing is centered yet. That agrees with the index the popup would already receive at that moment. The header comment describes the old trigger, so it has to be reworded too.

A test should pin the readout and the popup arguments together: hide a page before the centered one, hide one after it, swap two pages without changing the total, hide the centered last page, and hide every page. It should also check that ordinary swiping still gives the same numbers, that bringing pages back from 0 / 0 restores a sensible readout, and that a number chosen after the pages have shrunk is ignored when it is past the end. An object destroyed with Destroy probably still counts until the end of that frame, so such a test should wait a frame before it looks at the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows which page of a centered scroll list is in view, as "current / total", and lets the player
- * jump to a page by number. Each frame it counts the active children of the grid and watches which
- * child the centering component has centered. When that child changes, it finds the child's
- * position among the active children and rewrites both labels.
+ * jump to a page by number. Each frame it counts the active children of the grid and finds the
+ * position of the child that the centering component has centered. When the position or the count
+ * differs from what the labels show, it rewrites both labels, so pages that are added, removed,
+ * hidden or moved show up without a page change.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,9 @@
     [SerializeField]
     private UILabel _labelPageCountMax;
 
-    private GameObject _centerObj;
+    // Page number and total that the labels show now; -1 until they are first written.
+    private int _shownPageNo = -1;
+    private int _shownChildCnt = -1;
 
     private int _childCnt;
 
@@ -40,37 +43,28 @@
     void Update()
     {
         // 차일드 변경사항 
-        var tempChilds = getChilds(_objGrid);
-        // The count is refreshed every frame, but the labels only change when the centered child
-        // changes, so a new count appears on the next page change.
-        int tempChildCnt = tempChilds.size;
-        if(_childCnt != tempChildCnt) {
-            _childCnt = tempChildCnt;
-        }
+        refreshPage();
 
+        // The index is zero-based, so the third child displays as "3". Without any active child
+        // the labels read "0 / 0".
+        int pageNo = _childCnt > 0 ? _curPageNum + 1 : 0;
 
-        if(_centerObj != _center.centeredObject) {
+        if(_shownPageNo != pageNo || _shownChildCnt != _childCnt) {
             // 간단한 숫자만 바꾼다.
-            _centerObj = _center.centeredObject;
+            _shownPageNo = pageNo;
+            _shownChildCnt = _childCnt;
 
-            // If the centered object is not among the active children, _curPageNum keeps its
-            // previous value.
-            var array = tempChilds.ToArray();
-            for(var i = 0; i < array.Length; i++) {
-                if(array[i].gameObject.Equals(_centerObj)) {
-                    _curPageNum = i;
-                    break;
-                }
-            }
-
-            // The index is zero-based, so the third child displays as "3".
-            _labelPageCount.text = "[b]" + (_curPageNum+1) + "[/b]";
+            _labelPageCount.text = "[b]" + pageNo + "[/b]";
             _labelPageCountMax.text = " / " + _childCnt;
         }
     }
 
     public void OnTapPage()
     {
+        // The grid may have changed since the last Update. With no page there is nothing to select.
+        refreshPage();
+        if(_childCnt == 0) return;
+
         int minPageNo = 1; // 시작 페이지는 1
         // The popup receives the zero-based current index and the number of active children.
         csSelectNumberPopup popup = csSelectNumberPopup.createInstanceFromPrefab(_curPageNum, _childCnt, null);
@@ -82,9 +76,9 @@
             // child is ignored.
             if(num < 0) num = 0;
 
-            var array = getChilds(_objGrid).ToArray();
-            if(num < array.Length) {
-                _center.CenterOn(array[num]);
+            var childs = getChilds(_objGrid);
+            if(num < childs.size) {
+                _center.CenterOn(childs[num]);
             }
         };
     }
@@ -106,4 +100,24 @@
 
         return list;
     }
+
+    // Reads the grid again and updates the page count and the index of the page in view.
+    void refreshPage()
+    {
+        var childs = getChilds(_objGrid);
+        _childCnt = childs.size;
+
+        var centerObj = _center.centeredObject;
+        for(int i = 0; i < childs.size; ++i) {
+            if(childs[i].gameObject == centerObj) {
+                _curPageNum = i;
+                return;
+            }
+        }
+
+        // The centered object is not among the active children: _curPageNum keeps its previous
+        // value, but never points past the last page.
+        if(_curPageNum >= _childCnt)
+            _curPageNum = Mathf.Max(0, _childCnt - 1);
+    }
 }
